Checking one kind of SLA requirement on a work order only says failed or not failed. An order with five covered minutes left looks the same as one with the whole target ahead of it. The rest of the program should be able to ask how much covered time is left, or by how much the target is overrun. Which orders fail must not change.

CheckFailureOfType already works out everything needed to say how close an order is to its target. It finds the end of the measured period, intersects the coverage with the span from start to end, and compares SumOfIntervalWidths with the target minutes. Then it reduces all that to a null or an SlaFailure, which carries only the failure type and the severity. The distance to the target is lost in the comparison, so nobody can warn about an order before it fails.

I want that distance to be the result of the measurement, and the failure to be a conclusion drawn from it. So the existing body becomes an internal method, RemainingTimeOfType, that returns a nullable TimeSpan, and CheckFailureOfType shrinks to a call that builds the failure when the value is below zero. A separate method with its own copy of the calculation would be a smaller intrusion, but the two could drift apart and report time left on an order that is also marked failed. Putting the figure on SlaFailure would not help either, because that object exists only once the target is already missed. CheckFailureOfType keeps its parameters and return type, so the place in SlaZone that awaits it with five arguments is unaffected.

The boundary needs care. Today a covered time equal to the target passes, because the test is less than or equal. With target minus covered, equality gives zero, and only a strictly negative value is a failure, so the line falls in the same spot. Take a target of 240 minutes. With 180 covered minutes the present code returns null; the new method gives 60 minutes and the check still returns null. With 250 covered minutes the present code returns a failure; the new method gives minus 10 minutes and the check returns the same failure.

An end at or before the start currently returns null from the check. For a remaining time, null would be misleading there, since the requirement does apply and none of its time is used. I return the full target in that case, which is positive and so still means no failure. Null is kept for a requirement that has no target or no line of its kind, and a null compared with TimeSpan.Zero is false, so the check stays silent there too. For an order already responded to or solved, the value is the margin it finished with, and the doc comment should say so.

Tests should pin the boundary first: covered time equal to the target gives zero and no failure, and one minute more gives minus one minute and a failure. Next come the end before the start, which gives the whole target, and a detail without a target, which gives null from both methods. An open order is measured against the current time, so a test of that case should allow some tolerance.

@@ -15,6 +15,21 @@
 		/// <returns>The failure, or null when the requirement is met, has no target (0 or less) or no line of that
 		/// kind exists.</returns>
 		private async Task<SlaFailure> CheckFailureOfType( WorkOrder workOrder,
+			IntervalSet<DateTime, TimeSpan> coverageIntervalSet, DateTime startTimeLocal, eSlaZoneDetail detail,
+			SlaFailureType failureType )
+		{
+			var remaining = await RemainingTimeOfType( workOrder, coverageIntervalSet, startTimeLocal, detail, failureType );
+			// Using up the target exactly still meets the requirement; null (does not apply) compares as false.
+			return remaining < TimeSpan.Zero ? new SlaFailure( failureType, detail.Severity ) : null;
+		}
+
+		/// <summary>
+		/// Measures how much covered time is left of the detail's target for one kind of SLA requirement. For an order
+		/// not yet responded to or solved this is the time left as of now, otherwise the margin it finished with.
+		/// </summary>
+		/// <returns>The remaining covered time, negative when the target is overrun, or null when the requirement has
+		/// no target (0 or less) or no line of that kind exists.</returns>
+		internal async Task<TimeSpan?> RemainingTimeOfType( WorkOrder workOrder,
 			IntervalSet<DateTime, TimeSpan> coverageIntervalSet, DateTime startTimeLocal, eSlaZoneDetail detail,
 			SlaFailureType failureType )
 		{
@@ -40,15 +55,13 @@
 				: await SlaTools.SolutionTime( workOrder, detail.Severity, hardwareOrSoftware );
 			var endTimeLocal = TimeZoneInfo.ConvertTimeFromUtc( time ?? DateTime.UtcNow, workOrder.LocalTimeZone );
 
+			var target = TimeSpan.FromMinutes( targetMinutes );
 			if ( endTimeLocal <= startTimeLocal )
-				return null;
+				return target;
 
 			// Only the minutes inside coverage count towards the target.
 			var covered = coverageIntervalSet.Intersection( IntervalSet<DateTime, TimeSpan>.Full( startTimeLocal, endTimeLocal ) );
-			if ( covered.SumOfIntervalWidths <= TimeSpan.FromMinutes( targetMinutes ) )
-				return null;
-
-			return new SlaFailure( failureType, detail.Severity );
+			return target - covered.SumOfIntervalWidths;
 		}
 	}
 }
